Associating activities with a provider only ever adds associations. A caller that holds a provider's full, current activity list cannot make the store match it, because activities that have dropped off the list stay associated until the caller finds them and disassociates them separately.

When associating activities, callers should be able to ask for the lists they pass to replace what is stored for those providers. An empty list should clear the provider, and providers that are not mentioned should be left alone. Calls that do not ask for this must keep today's add-only behaviour.

AssociateActivities describes itself as setting the provider map in the store, but it does less than that. It builds one row per provider and activity pair, upserts each on provider_id plus activity_id_sha1, and completes the batch. Nothing in it looks at mappings that are already stored and absent from the input, so "sets" really means "adds".

Take a provider p1 stored with a1 and a2, and a call with p1 mapped to [a2, a3]. Under the present lines the rows for a2 and a3 are upserted and a1 is never considered, so p1 ends up with a1, a2 and a3. A caller whose list is the whole truth has to read the stored ids, work out the difference and call DisassociateActivities itself. The storage class already has the reading and deleting operations, so that work belongs here.

I can't simply change what the method does. Existing callers in the program pass the map alone, and some of them may be adding one activity at a time and relying on the rest staying put. So the one-argument form stays and forwards with false, and a second form takes a replaceExisting flag. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is. The old comment also needs correcting, since the short form adds associations and keeps the others.

With replaceExisting true, the first example changes. The stored ids for p1 are a1 and a2, the list holds a2 and a3, so the only unlisted id is a1. That association is deleted, then a2 and a3 are upserted as before, leaving p1 with a2 and a3. With false, the result is still all three.

The simplest alternative is to delete every mapping for the given providers and insert the new lists. I don't want that, because it drops associations that are meant to survive, and anyone reading between the delete and the insert would see a provider with nothing. Computing the difference touches only what has to go, and a repeated call with the same list deletes nothing. The price is one extra read, and only when replacement is requested.

The order of the steps matters. The rows to write are built first, because that walks every list in the map, so a null list fails there before anything has been deleted. The unlisted associations are removed next, and the upsert comes last. Deleting before writing also protects against a database that compares text without regard to case. If "Unit1" is stored and "unit1" is listed, my comparison treats "Unit1" as unlisted, and deleting it by activity id could match both spellings. Done first, the later upsert still leaves the listed one in place; done last, the delete could remove what was just written.

An empty list needs care, since today it adds no rows and so has no effect. Under replacement, p1 mapped to an empty list makes every stored id unlisted, so all of p1's associations go. That is the natural reading of "this is the full list", and I state it in the comment because a caller could be surprised by it. A provider missing from the map is different: only the map's keys are looked up, so its associations are never read or deleted. An empty map therefore removes nothing.

Finding the difference can rest on GetProvidedActivityIds, which takes provider ids and returns their activity ids. The helper indexes its result by every requested provider, so it needs an entry even for a provider with nothing stored. The method supplies that as an empty list, and I write it down in its comment because other code now depends on it. In the other direction, a provider with nothing to remove is left out of the map handed to DisassociateActivities, so no delete is issued with an empty id list, whose effect in an IN filter I would rather not depend on.

One limit remains. The removals go through DisassociateActivities and are not queued on the batcher used for the upserts, so the two steps are not one atomic unit. If the write fails after the removal, the provider has lost its unlisted associations and may lack the new ones. Running the same call again repairs that, because the difference is worked out afresh each time. I accept this rather than inventing a batched delete here.

Tests should pin down the p1 example with the flag both true and false, and check that the one-argument call matches false. They should also cover an empty list clearing its provider, a provider outside the map keeping its associations, a provider with nothing stored gaining its list without any delete, and a second identical call leaving the same associations. A case with a null list for one provider should confirm that the failure comes before any association is removed.

@@ -6,7 +6,8 @@
  * or AddActivity into SaveActivityMap, which merges each activity with the stored copy, asks the
  * integration layer to allow the write, stores everything in one call, then upserts the providers
  * found on the activity definitions. UpsertRows decides insert or update for each row by looking
- * it up on its index columns first.
+ * it up on its index columns first. AssociateActivities only adds mapping rows unless it is asked
+ * to replace, in which case stored rows that the caller did not list are deleted first.
  */
 using System;
 using System.Collections.Generic;
@@ -380,15 +381,34 @@
         
 
         
-        /** Sets the provider map(provider_id -> list of activity ids) in the store
+        /** Adds the given associations(provider_id -> list of activity ids) to the store
          *  The input is expected to map {Provider_ID -> List_of_Activity_ID_For_Activities_Provided}
+         *  Associations already stored for a provider are kept, whether or not its list names them
          **/ 
         public void AssociateActivities(IDictionary<string, IList<string>> providerMap)
+        {
+            AssociateActivities(providerMap, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, each provider in the map ends up associated with exactly
+        /// the activities in its list, so an empty list removes all of its associations. Providers
+        /// that are not in the map are left alone. When it is false, associations are only added.
+        /// </summary>
+        public void AssociateActivities(IDictionary<string, IList<string>> providerMap, bool replaceExisting)
         {
             // Builds one row for each provider and activity pair and upserts it on provider_id
             // plus activity_id_sha1. All rows share one batcher, which is completed at the end; a
             // provider with an empty list adds no rows.
             List<List<SPParam>> activityProviderMapRows = GetActivityProviderMapRows(providerMap);
+
+            if (replaceExisting)
+            {
+                // Removal comes before the upsert, so a database that ignores case when matching
+                // activity_id cannot delete a row that was just written.
+                DisassociateActivities(GetUnlistedAssociations(providerMap));
+            }
+
             List<string> indexes = GetActivityProviderMapIndexes();
             ISimpleDataBatcher batcher = SimpleDataHelper.GetDataBatcher();
             UpsertRows("TinCanActivityProviderMap", activityProviderMapRows, indexes, batcher);
@@ -413,6 +433,36 @@
 
                 TinCanUtils.DeleteTable(SimpleDataHelper, "TinCanActivityProviderMap", spParams);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored associations of the providers in providerMap that their lists do not
+        /// name, as provider id to activity ids. Providers with nothing to remove are left out, so
+        /// no delete is issued for an empty id list.
+        /// </summary>
+        private IDictionary<string, IList<string>> GetUnlistedAssociations(IDictionary<string, IList<string>> providerMap)
+        {
+            IDictionary<string, IList<string>> unlistedMap = new Dictionary<string, IList<string>>();
+            string[] providerIds = new List<string>(providerMap.Keys).ToArray();
+            IDictionary<string, IList<string>> storedMap = GetProvidedActivityIds(providerIds);
+
+            foreach (string providerId in providerIds)
+            {
+                IList<string> unlistedIds = new List<string>();
+                foreach (string activityId in storedMap[providerId])
+                {
+                    if (!providerMap[providerId].Contains(activityId))
+                    {
+                        unlistedIds.Add(activityId);
+                    }
+                }
+
+                if (unlistedIds.Count > 0)
+                {
+                    unlistedMap[providerId] = unlistedIds;
+                }
+            }
+            return unlistedMap;
         }
 
         private List<string> GetActivityProviderMapIndexes()
@@ -760,6 +810,7 @@
         }
 
         // Gets a map of provider_id -> list of activityIds
+        // Every requested id has an entry; one with no stored associations gets an empty list
         public IDictionary<string, IList<string>> GetProvidedActivityIds(string[] providerIds) {
             return GetProviderIdActivityIdMap("provider_id", providerIds);
         }
